The file existence component is hard to follow for its size. Its only real rule, that every path must be absolute before any file is looked at, sits inside nested lambdas in the method that should merely set up the task. The one-value properties around it take more lines than they need. Please simplify the class so that validating the paths, checking the files and wiring the task can each be read separately. Behaviour must not change: same results in the same order, same exception and message, same display texts and width.

GetTask does two unrelated jobs today. It connects the input and output data stores to a function task, and it also defines in place everything the component does with the paths. The second job is the interesting one, and it sits in a lambda assigned to func, which holds another lambda passed to ForEach, which holds the if that throws. The rule a maintainer most needs to find is therefore the most deeply nested code in the method.

The rule itself is sound and I want to keep it exactly. The whole list is validated before File.Exists runs on any element, so one relative path stops the operation without a partial answer. That makes two passes over the list deliberate, not wasteful. Folding them into a single loop would be shorter, but a relative path late in the list would then surface only after earlier files had been probed, and the comment about validating first would become false.

So I split by responsibility instead. CheckFilesExist takes the list of paths and returns the list of booleans, and ValidateAbsolutePaths carries the rule and its exception. GetTask keeps only the delegate and the construction of the task. Both helpers can be private and static, because neither needs anything from the component instance: the present lambda uses only its own argument, and DefinitionPath appears only in the constructor call.

For validation I use a plain foreach with the same Path.IsPathRooted test. The tempting alternative is to search for the first path that is not rooted and throw if one is found. That goes wrong with a null element: Path.IsPathRooted(null) is false, so null is itself an offending value, yet a search returning null looks the same as finding nothing. Throwing from inside the loop avoids that, and it always reports the first bad path in list order, as ForEach does now.

For the second pass, ConvertAll on the list says directly what is meant: one result per element, in order, as a new list. It replaces the Select and ToList pair and accepts File.Exists as it stands. Those two calls are the only LINQ operators in the class, so the System.Linq import goes with them. The List, File and Path types come from System.Collections.Generic and System.IO, which remain.

Take the input C:\abc\def.txt and C:\abc on Windows, where def.txt exists and C:\abc is its folder. Under the present lines both paths pass the rooted test, and Select then yields true and false, since File.Exists is false for a folder. Under the new lines ValidateAbsolutePaths returns normally and ConvertAll yields the same true and false. An empty list passes validation and gives an empty list either way.

Now take C:\abc\def.txt followed by def.txt. Today ForEach accepts the first, then throws an ArgumentException on the second, with the message ending in def.txt, before any File.Exists call. The foreach reaches the same element and throws the same type with the same text, and ConvertAll never starts. A list holding a single null also behaves alike: the exception is thrown and its message ends right after the colon and space, because concatenating null adds nothing. A null list gives a NullReferenceException in both forms.

I keep the local func with its explicit type Func<List<string>, List<bool>> and do not pass the method name straight to the TsFuncTask_1_1__N_N constructor. If that constructor has several overloads taking delegates, which I would have to check, a bare method name could make the call harder to resolve. With the typed local, the argument list stays precisely as it is, and the saving from dropping it would be one line.

The three getters for the component name, the default width and the description each spend three lines on returning one constant. Putting each accessor on a single line leaves the class easier to scan and lets the path logic stand out. I stay with the get and return syntax instead of expression-bodied properties, because the latter need a newer language version and the project's setting would have to be confirmed first. The strings and the number 108 are carried over untouched. The description and the exception message look alike but are worded slightly differently, so I do not merge them into a shared text; that would alter something users read.

The comments have to move with the code. The explanation of why validation comes first belongs beside the call to ValidateAbsolutePaths, and the note on order and length belongs beside ConvertAll. The header comment says GetTask wraps the check, which stays true but no longer tells the reader where the check is, so I name CheckFilesExist there. The new methods get the same Japanese XML documentation as the rest of the class, including the exception that validation throws.

The component is already queried in a test with a file, a path for none.txt and a directory, and that call needs no change, since the type and its overridden members keep their signatures. What a test should pin down is the refusal: an existing absolute path followed by a relative one must raise the ArgumentException naming the relative path. A case with two relative paths, expecting the first in the message, would guard the order of validation, and a mixed list of existing and missing files would guard the order of the results.

@@ -1,13 +1,12 @@
 /*
  * Defines a design component that maps a list of file paths to a list of booleans, one per path,
- * telling whether that file exists. GetTask wraps the check in a function task reading the input
- * data store and writing the output data store. DoubleClick only shows the simple edit form with
- * the name and description.
+ * telling whether that file exists. CheckFilesExist holds the check, and GetTask only wraps it in
+ * a function task reading the input data store and writing the output data store. DoubleClick only
+ * shows the simple edit form with the name and description.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using Brarimex.Utility.Log;
 using Brarimex.Design;
@@ -35,27 +34,21 @@
 		/// コンポーネント名を取得します。
 		/// </summary>
 		public override string TypeName {
-			get {
-				return "ファイル有無";
-			}
+			get { return "ファイル有無"; }
 		}
 
 		/// <summary>
 		/// デフォルトの横幅を取得します。
 		/// </summary>
 		public override int DefaultWidth {
-			get {
-				return 108;
-			}
+			get { return 108; }
 		}
 
 		/// <summary>
 		/// 説明を取得します。
 		/// </summary>
 		internal string Description {
-			get {
-				return "ファイルが存在するかどうかを確認します。\r\nファイルパスは絶対パスで指定してください。\r\n例 : \r\nC:\\abc\\def.txt";
-			}
+			get { return "ファイルが存在するかどうかを確認します。\r\nファイルパスは絶対パスで指定してください。\r\n例 : \r\nC:\\abc\\def.txt"; }
 		}
 
 		/// <summary>
@@ -81,20 +74,36 @@
 		/// <param name="inputDataStoreGuid">入力データストアGUID</param>
 		/// <param name="outputDataStoreGuid">出力データストアGUID</param>
 		protected override TsTask GetTask(TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid) {
+			Func<List<string>, List<bool>> func = CheckFilesExist;
+			return new TsFuncTask_1_1__N_N<string, bool>(this.DefinitionPath, inputDataStoreGuid, outputDataStoreGuid, func);
+		}
+
+		/// <summary>
+		/// ファイルごとの有無を確認します。
+		/// </summary>
+		/// <param name="paths">ファイルパスの一覧</param>
+		/// <returns>ファイルごとの有無の一覧</returns>
+		private static List<bool> CheckFilesExist(List<string> paths) {
 			// Every path is validated first. One relative path anywhere in the list throws before
 			// any file is checked, so no partial output is produced.
-			Func<List<string>, List<bool>> func = x => {
-				x.ForEach(y => {
-					if (!Path.IsPathRooted(y)) {
-						throw new ArgumentException("ファイルパスは絶対パスを指定してください。ファイルパス : " + y);
-					}
-				});
-				// Order and length follow the input. For example, [C:\abc\def.txt, C:\abc] gives
-				// [true, false] when def.txt exists, because File.Exists is false for a folder
-				// path.
-				return x.Select(y => File.Exists(y)).ToList();
-			};
-			return new TsFuncTask_1_1__N_N<string, bool>(this.DefinitionPath, inputDataStoreGuid, outputDataStoreGuid, func);
+			ValidateAbsolutePaths(paths);
+			// Order and length follow the input. For example, [C:\abc\def.txt, C:\abc] gives
+			// [true, false] when def.txt exists, because File.Exists is false for a folder
+			// path.
+			return paths.ConvertAll(File.Exists);
+		}
+
+		/// <summary>
+		/// 全てのファイルパスが絶対パスであることを検証します。
+		/// </summary>
+		/// <param name="paths">ファイルパスの一覧</param>
+		/// <exception cref="ArgumentException">絶対パスではないファイルパスが含まれる場合</exception>
+		private static void ValidateAbsolutePaths(List<string> paths) {
+			foreach (var path in paths) {
+				if (!Path.IsPathRooted(path)) {
+					throw new ArgumentException("ファイルパスは絶対パスを指定してください。ファイルパス : " + path);
+				}
+			}
 		}
 	}
 }
